When several scripting languages report status at the same time, the status bar meter follows whichever one spoke last, and it disappears as soon as any one of them completes, even though others are still working. The user sees the percentage jump about and the meter close and reopen. The meter should show the combined progress of the languages reporting status, count those that have finished, and stay open until the last one completes, with the message always coming from a language still in progress. A single language, and the end of loading, should look as they do today.

StatusChanged receives the language that is reporting, but it keeps nothing about it. An incomplete status makes sure the meter is open and writes that language's own message and percentage to it. A completed status calls LoadProgressEnd, which hides the meter and clears _hasProgressMeter. Both steps are right when one language is at work. With two, the meter is one shared resource treated as though each language owned it, so the last report wins and the first completion closes it for everyone.

Take two languages, A at 0.8 and B at 0.2. With the present code the meter reads 80 after A reports and 20 after B reports. When A completes, the meter is hidden while B is still at 20. If B then reports 0.3, EnsureProgressMeter finds the flag cleared and opens a new meter with the start message, which is at once replaced by B's message at 30. The user sees a meter that falls back, vanishes and returns.

I want the responder to remember the latest percentage and message of each language in progress, and how many have finished since the meter was last closed. The meter then shows the average, with each finished language counting as 100. In the same sequence it reads 80, then 50 once B joins. When A completes it reads 60, from 20 and 100 over two, and B's next report at 0.3 brings it to 65. The meter closes only when B completes as well.

A smaller fix would be to keep only the set of busy languages and skip the hide while it is not empty. That stops the flicker, but the percentage still jumps between languages. Averaging only the languages still in progress has a similar fault: when A completes, the figure would drop from 50 to 20, so finishing work would look like losing ground. Keeping the finished count avoids that. The figure can still fall when a new language joins with a low value, which is honest, because the total amount of work has grown.

The message needs a decision too. While a language reports, its own message is shown, as now. When one completes and others remain, its last message is stale, so I take the message of the language with the lowest percentage, which is probably the one the user ends up waiting for. For a single language the average is simply its own percentage, still rounded by Convert.ToInt32, so 0.42 gives 42 before and after, and its completion still goes straight to LoadProgressEnd.

LoadProgressEnd has to clear the tracked languages and the finished count along with the flag, otherwise an old batch would leak into the next meter. The clearing must come before RunIteration, since that call processes pending UI events and might deliver another status change; clearing afterwards could wipe a fresh entry. For the same reason StatusChanged records its state before it touches the meter. A language that reports again after the load has ended is simply tracked anew and reopens the meter, as it does today.

A completed status from a language that is not tracked must not add to the finished count, so I count only when the removal succeeds. That also covers a language that announces completion twice. One consequence to accept is that a language which reports progress and never completes holds the meter open until LoadProgressEnd is called. Whether failed languages also report IsComplete still has to be checked. I add no locking, since these calls drive the status bar and the event loop and so probably all arrive on the UI thread.

A test would need a stand-in for the status bar. It should pin down the sequence above with 80, 50, 60 and 65, that the meter is hidden exactly once and only after B completes, and that B's message replaces A's when A finishes. It should also check that a lone language produces its own percentage, that a repeated completion leaves the average alone, and that a batch after LoadProgressEnd starts from a clean count.

@@ -3,9 +3,12 @@
  * begin call and status updates both go through EnsureProgressMeter, whose flag shows the meter
  * only once until LoadProgressEnd hides it and clears the flag. After each change, one Eto
  * event-loop iteration runs, when an Eto application exists, so pending UI events such as redraws
- * are processed.
+ * are processed. Languages that report status at the same time share the meter: it shows their
+ * average progress and closes when the last of them completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EtoApplication = Eto.Forms.Application;
 using Rhino.Runtime.Code.Languages;
 using Rhino.UI;
@@ -23,6 +26,14 @@
         /// True once the meter has been shown; only LoadProgressEnd sets it back to false.
         /// </summary>
         private bool _hasProgressMeter;
+        /// <summary>
+        /// Latest percentage and message of each language whose status is not complete yet.
+        /// </summary>
+        private readonly Dictionary<ILanguage, (int Percent, string Message)> _inProgress = new Dictionary<ILanguage, (int Percent, string Message)>();
+        /// <summary>
+        /// Number of tracked languages that completed since the meter was last closed.
+        /// </summary>
+        private int _finishedCount;
         private static readonly string s_startMessage = Localization.LocalizeString("Initializing Scripting Languages", 9);
 
         /// <inheritdoc />
@@ -46,22 +57,32 @@
         {
             StatusBar.HideProgressMeter();
             _hasProgressMeter = false;
+            // Reset before the iteration below, which may deliver further status changes.
+            _inProgress.Clear();
+            _finishedCount = 0;
             EtoApplication.Instance?.RunIteration();
         }
         
         public override void StatusChanged(ILanguage language, Rhino.Runtime.Code.ProgressChangedEventArgs args)
         {
-            // A completed status closes the meter and clears the flag, so a later incomplete
+            // The last completed status closes the meter and clears the flag, so a later incomplete
             // status opens a new meter through EnsureProgressMeter.
             if (language.Status!.IsComplete)
             {
-                LoadProgressEnd();
+                if (_inProgress.Remove(language)) _finishedCount++;
+                if (_inProgress.Count == 0)
+                {
+                    LoadProgressEnd();
+                    return;
+                }
+                // The message of the completed language is stale; show the one furthest behind.
+                UpdateStatusMeter(_inProgress.Values.OrderBy(s => s.Percent).First().Message);
                 return;
             }
-            EnsureProgressMeter();
             var percent = Convert.ToInt32(language.Status!.Progress.Value * 100f);
-            StatusBar.UpdateProgressMeter(language.Status!.Progress.Message, percent, true);
-            EtoApplication.Instance?.RunIteration();
+            var message = language.Status!.Progress.Message;
+            _inProgress[language] = (percent, message);
+            UpdateStatusMeter(message);
         }
 
         /// <summary>
@@ -74,5 +95,18 @@
             _hasProgressMeter = true;
             StatusBar.ShowProgressMeter(0, 100, s_startMessage, true, false);
         }
+
+        /// <summary>
+        /// Shows the given message with the average progress of all tracked languages, where each
+        /// finished language counts as 100.
+        /// </summary>
+        private void UpdateStatusMeter(string message)
+        {
+            EnsureProgressMeter();
+            var total = _inProgress.Values.Sum(s => s.Percent) + _finishedCount * 100;
+            var percent = total / (_inProgress.Count + _finishedCount);
+            StatusBar.UpdateProgressMeter(message, percent, true);
+            EtoApplication.Instance?.RunIteration();
+        }
     }
 }
